The two report handlers in the statistics control, ElencoStatistiche and StampaStatistiche, each spell out the same "Elenco contatti dal … al …" heading and its report parameter. A change to the wording or the date format has to be made twice, and the two reports can drift apart. The heading should be defined in one place, with both reports receiving exactly the parameters they get today.

ElencoStatistiche and StampaStatistiche both call model.PreparaStatistiche and then run the same five steps: create a ParametriReport, name it "Intestazione", fill Valore with the date range from DallaDataFiltro and AllaDataFiltro, create a list, and add the parameter to it. The only difference between the two runs is a missing space before a plus sign, which has no effect on the text. After that the handlers really do diverge: one opens Statistiche.rdlc with the heading alone, the other adds a "Totali" parameter and opens Statistiche2.rdlc. The shared part is a copy, so rewording the heading in one handler and forgetting the other would give two reports over the same filters with different titles.

I move those steps into a private method, CreaParametriIntestazione, which returns a list already holding the heading. Returning the list rather than just the string removes the whole repeated sequence and gives StampaStatistiche something it can append to directly. I considered a single method that also prepares the data and opens the report window, but the handlers differ in file name and in the extra parameter, and the total depends on the prepared list. Such a method would need an option for the total or a callback, which is more machinery than two short handlers deserve.

The call to PreparaStatistiche stays in each handler, ahead of everything else. The dates are still read after it, so if preparation adjusts the filters in the model, the heading picks up the same values as now. It also keeps the new method free of side effects: it only reads two dates and builds objects. It has to create a new list on every call, because StampaStatistiche adds to what it receives; a shared list would collect a further "Totali" each time that report is opened. With param1 gone from the handler, the name param2 no longer makes sense, so I call that local totali.

Take a range from 1 to 31 March 2024 under an Italian culture, with 12 rows in ListaStatistiche. Today ElencoStatistiche passes one parameter, Intestazione, with the value "Elenco contatti dal 01/03/2024 al 31/03/2024". StampaStatistiche passes that same parameter followed by Totali with the value "12". With the new method both handlers pass the same names, values and order. An empty result still gives "0" for Totali, since the count is still taken from ListaStatistiche after preparation.

The constructor keeps its signature, so the page that creates the control with its model is unaffected. The handlers keep their names and signatures too, which matters because the XAML probably binds to them. A test should pin down that the heading list has exactly one entry with the expected text, that the second report gets Intestazione and then Totali, and that opening it twice never yields more than two parameters. As the handlers open a modal window, checking this by hand on both reports is probably the practical route.

@@ -27,15 +27,26 @@
             DataContext = model;
         }
 
+        /// <summary>
+        /// Builds a new parameter list holding the heading shared by the reports. Callers may add
+        /// further parameters to it.
+        /// </summary>
+        private List<ParametriReport> CreaParametriIntestazione()
+        {
+            ParametriReport intestazione = new ParametriReport();
+            intestazione.Nome = "Intestazione";
+            intestazione.Valore = "Elenco contatti dal " + model.DallaDataFiltro.ToShortDateString() + " al " + model.AllaDataFiltro.ToShortDateString();
+
+            List<ParametriReport> parametri = new List<ParametriReport>();
+            parametri.Add(intestazione);
+            return parametri;
+        }
+
         private void ElencoStatistiche(object sender, RoutedEventArgs e)
         {
             model.PreparaStatistiche();
 
-            ParametriReport param1 = new ParametriReport();
-            param1.Nome = "Intestazione";
-            param1.Valore = "Elenco contatti dal " + model.DallaDataFiltro.ToShortDateString()+ " al " + model.AllaDataFiltro.ToShortDateString();
-            List<ParametriReport> parametri = new List<ParametriReport>();
-            parametri.Add(param1);
+            List<ParametriReport> parametri = CreaParametriIntestazione();
 
             // Statistiche.rdlc receives only the heading parameter.
             ElsatixRepo rpt = new ElsatixRepo(this.model.ListaStatistiche, "Statistiche.rdlc", parametri);
@@ -46,17 +57,13 @@
         {
             model.PreparaStatistiche();
 
-            ParametriReport param1 = new ParametriReport();
-            param1.Nome = "Intestazione";
-            param1.Valore = "Elenco contatti dal " + model.DallaDataFiltro.ToShortDateString() + " al " + model.AllaDataFiltro.ToShortDateString();
-            List<ParametriReport> parametri = new List<ParametriReport>();
-            parametri.Add(param1);
+            List<ParametriReport> parametri = CreaParametriIntestazione();
             // Statistiche2.rdlc also gets Totali, the number of rows returned for the current
             // filters.
-            ParametriReport param2 = new ParametriReport();
-            param2.Nome = "Totali";
-            param2.Valore = model.ListaStatistiche.Count.ToString();
-            parametri.Add(param2);
+            ParametriReport totali = new ParametriReport();
+            totali.Nome = "Totali";
+            totali.Valore = model.ListaStatistiche.Count.ToString();
+            parametri.Add(totali);
 
             ElsatixRepo rpt = new ElsatixRepo(this.model.ListaStatistiche, "Statistiche2.rdlc", parametri);
             rpt.ShowDialog();
